An animation instance already honours per-day exceptions: a blocked day stops it whatever the day mask says, and an extra day lets it play where the mask would refuse. Nothing can fill those exceptions, though, so the rule never takes effect and one holiday cannot be expressed.

Let callers give blocked and extra days when they create an instance, and add or withdraw one later. If a day is given as both at creation, blocked wins; afterwards the latest request for a day wins. Instances created without exceptions must play exactly as they do today.

The day rule in TestMustPlay has three parts. A date found in m_LDayException_NO returns false at once. With the AbsoluteDate mask, only the interval is tested. With any other mask, the day must be in m_LDayException_YES or be accepted by DayIsAcceptable, and the time must also fall in the interval. The rule itself is complete; what it lacks is data.

Both lists are created empty, they are not public, and their own comment says they are only read in this class. The constructor takes a prototype, a window, a mask and a period, and nothing about exceptions. So the first test never blocks anything and the YES half of the last condition never helps. The need is a way in, not a new rule, and I want to leave the order of the tests alone.

The smallest move would be to make the two lists public. I decide against it because the lists would then accept the same day on both sides, and the NO test runs first: someone who blocks a day and later allows it would see no effect and no explanation. Small methods can keep a day on one side only. Widening the mask is no better, since a mask describes a recurring pattern of days and an exception is one particular date.

I therefore add AddDayException_NO, AddDayException_YES and RemoveDayException. Each add first withdraws the day from both lists, then stores it, which gives the "latest request wins" behaviour and avoids duplicates as well. Withdrawal compares the Date part, and Date is also what I store, so asking at 08:30 and withdrawing at 17:00 concern the same day. DayIsInList probably compares calendar days too, given its name and its use here; that is worth checking in DateTimeUtil before relying on it.

The constructor gets two optional sequences at the end, both null by default. The animation manager builds its instances with five positional arguments, and that call still compiles and fills nothing. When sequences are given, I add the extra days first and the blocked days second, so a day present in both ends up blocked. That agrees with the precedence the test already has. The lists are field initialisers, so they exist before the constructor body uses them.

Take a window from 08:00 to 09:00 and a mask that accepts Tuesdays but not Sundays. On Tuesday 14 July 2015 at 08:30 the present code accepts the time, and no caller can prevent it. With that date passed as blocked, the first test returns false. On Sunday 19 July 2015 at 08:30 the present code refuses. With that date added as an extra day, the left side of the condition is true and the interval decides, so 08:30 plays and 10:00 still does not.

AbsoluteDate needs a word. In that branch the YES list is not consulted, and I keep it so: the window carries its own dates, and an extra day outside it would have no sensible meaning. Blocking a day does work there, because the NO test comes before the branch. Adding an extra day under this mask still has one effect, which is to lift an earlier block on that day. I state this next to the branch and on the method, because otherwise a caller could take the silence for a fault. The comment on the lists also has to change, since it would no longer be true that they are only read.

Tests should pin down that an instance built with the old arguments gives the same answers on accepted and refused days, that a blocked day refuses under both an ordinary mask and AbsoluteDate, and that an extra day plays only inside the window. They should also cover a day given on both sides at construction, block followed by allow and the reverse, and withdrawal with a different time of day, after which the mask alone decides again. The period calculation is untouched, so it needs no new case.

@@ -28,8 +28,10 @@
         /// A period of -1 means it is derived from the window as DifferenceInSameDay(end, start),
         /// so one full frame cycle spans the whole window. Any other value sets the length of one
         /// cycle directly.
-        /// </summary>
-        public JojoAnimInstance(JojoAnimProto _Proto, System.DateTime _TimeStart, System.DateTime _TimeEnd, DateTimeUtil.DayMask _DayMask, float _Period = -1.0f)
+        /// _DaysNO and _DaysYES are optional day exceptions. A day given in both is blocked.
+        /// </summary>
+        public JojoAnimInstance(JojoAnimProto _Proto, System.DateTime _TimeStart, System.DateTime _TimeEnd, DateTimeUtil.DayMask _DayMask, float _Period = -1.0f,
+                                IEnumerable <System.DateTime> _DaysNO = null, IEnumerable <System.DateTime> _DaysYES = null)
         {
             if (m_TimeMgr == null)
 				m_TimeMgr = DateTimeManager.GetInstance ();
@@ -44,6 +46,19 @@
             if (_Period == -1)
                  m_Period  = DateTimeUtil.DifferenceInSameDay (m_TimeEnd, m_TimeStart);
             else m_Period = _Period;
+
+            // The blocked days come last, so that they win over the same day in _DaysYES.
+            if (_DaysYES != null)
+            {
+                foreach (System.DateTime Day in _DaysYES)
+                    AddDayException_YES (Day);
+            }
+
+            if (_DaysNO != null)
+            {
+                foreach (System.DateTime Day in _DaysNO)
+                    AddDayException_NO (Day);
+            }
         }
 
         public virtual void SetVisible (bool _b)
@@ -57,10 +72,38 @@
         readonly List <System.DateTime> m_LDayException_NO  = new List <System.DateTime> ();
         /// <summary>
         /// A date in the NO list blocks the animation on that day, whatever the mask says. A date
-        /// in the YES list lets it play on a day the mask would reject. Both lists start empty and
-        /// are only read in this class.
+        /// in the YES list lets it play on a day the mask would reject. Both lists are filled through
+        /// the AddDayException methods, which never leave a day in both.
         /// </summary>
         readonly List <System.DateTime> m_LDayException_YES = new List <System.DateTime> ();
+
+        /// <summary>
+        /// Blocks the animation on that day. Replaces any earlier exception for the same day.
+        /// </summary>
+        public void AddDayException_NO (System.DateTime _Day)
+        {
+            RemoveDayException (_Day);
+            m_LDayException_NO.Add (_Day.Date);
+        }
+
+        /// <summary>
+        /// Lets the animation play on that day, within its time window, even if the mask rejects it.
+        /// Replaces any earlier exception for the same day. With AbsoluteDate it only lifts a block.
+        /// </summary>
+        public void AddDayException_YES (System.DateTime _Day)
+        {
+            RemoveDayException (_Day);
+            m_LDayException_YES.Add (_Day.Date);
+        }
+
+        /// <summary>
+        /// Withdraws any exception for that day: the mask alone decides again.
+        /// </summary>
+        public void RemoveDayException (System.DateTime _Day)
+        {
+            m_LDayException_NO.RemoveAll (_D => _D.Date == _Day.Date);
+            m_LDayException_YES.RemoveAll (_D => _D.Date == _Day.Date);
+        }
 
         public virtual bool Play(ref Vector3 _Pos, System.DateTime _T)
         {
@@ -89,6 +132,7 @@
 		            if (DateTimeUtil.DayIsInList(_T, m_LDayException_NO))
 			            return false;
 
+			// With AbsoluteDate the window carries its own dates, so the YES list is not consulted.
 			if (m_DayMask == DateTimeUtil.DayMask.AbsoluteDate)
 				return (DateTimeUtil.TimeIsInInterval (_T, m_TimeStart, m_TimeEnd, true));
 			else
